Every server answer that goes into the cache stays on disk until the same request replaces it or the whole cache is erased. The answers include byte content such as offline documents, so on a device in long use the space they take only grows, and the program can neither see how much it is nor hold it down. It should be possible to read how many bytes the loaded answers take and to set a limit on them, with the oldest answers going first and the most recent one always kept. Without a limit, everything must behave as it does today.

I start from what happens when an answer arrives. StoreInfoServerAnswer passes the request and response to the helper, adds the returned entry to infoCallbacks and is finished. The comment there says an earlier matching answer is replaced, so repeating one request does not grow the cache. Every request that differs from the earlier ones does add to it, though, and nothing at this point looks at how much has already been gathered.

Loading has the same gap. LoadStoredCallbacks clears the list and fills it from the user folder and the general folder, and whatever is on disk comes back in full. So the stored answers only shrink when somebody removes them deliberately. I know that the owning proxy can erase the cache as a whole, but that is a very blunt way to win back some space.

The first decision is what to measure. A limit on the number of entries would be the easiest, but each entry is a text file plus a byte file, and the byte part can be empty or an entire document. Two hundred small answers and two hundred documents are very different loads, so a count says little about the device. I measure bytes on disk, summing the lengths of both files of an entry.

The second decision is what "oldest" means. The list order looks tempting, but the loading comment says entries are sorted by file name, with both folders mixed together. A file number is not an age, least of all across two folders that are probably numbered separately. The last write time of the text file is a better measure: it is already there, it needs no new field in the stored data, and an answer that has just been written again counts as fresh.

The limit becomes a property on BackendCache, MaxStoredAnswerBytes, next to a read-only StoredAnswerBytes that reports the present total. I prefer a property to a constructor argument because the value can then follow a setting while the program runs. The proxy creates the cache with no arguments and that keeps working. The default is zero, which means no limit, and TrimStoredAnswers does nothing unless the value is positive, so existing callers see the same results as before.

The limit has to take effect at three moments: when it is set, after a load and after a store. Setting it trims at once, so lowering it frees space without waiting for the next answer. Loading matters because the user folder probably joins the list only after login, and the limit may have been set earlier, when only general answers were there to count. Storing is the ordinary case where the total goes up.

The trimming itself lives in the helper, which already does the file work. It sorts the entries by write time and walks from the newest to the oldest, adding up sizes. An entry stays while the running total is at or below the limit. Once the total has passed the limit it never comes down again, so every older entry goes as well, even a small one that would have fitted. I accept that, since "oldest first" is easy to predict, while filling gaps with old small answers is not.

Take a limit of 1000 and three answers of 400, 500 and 300 bytes, stored in that order. Today all three stay, 1200 bytes in total. With the limit, the walk keeps the 300, reaches 800 with the 500 and keeps that too, then reaches 1200 with the 400 and removes it. That leaves 800 bytes, and the two later answers are still in memory and on disk. A limit of exactly 1200 removes nothing, because the comparison lets an equal total through.

Now suppose the third answer is 1500 bytes against the same limit of 1000. A strict rule would throw away the document the user has only just fetched, which defeats the point of caching it. So the newest entry is always kept, whatever its size, and the other two go because the total is already over. The limit can therefore be exceeded by one large answer, and the property comment has to say so.

Ties need some care, because write times can be coarse. LINQ's OrderBy is stable, so entries with equal times keep their list order, and a newly stored answer is at the end of the list. Walking backwards from the end therefore meets the new one first. A clock that is set back can still make a new answer look old; the cost is a later cache miss, and I don't think that justifies extra bookkeeping.

There is a less obvious hazard. An entry can remain in infoCallbacks after its files are gone, probably after a full erase, and a later answer may then be given the same number. Two list entries would then point at the same pair of files, and removing the older one would delete the newer one's data. I remember the full path of each kept text file and leave alone any entry that shares one. The total likewise counts each path once. I take the path through Path.GetFullPath because loaded and freshly stored entries may write their separators differently.

Missing files also have to be harmless. FileInfo.Length throws when the file does not exist, so the size helper checks Exists and counts zero. LastWriteTimeUtc does not throw in that case and gives a date far in the past, so such entries sort as the oldest. RemoveCallbackData already picks the text postfix by runtime type; I move the two paths into small functions so that measuring and deleting cannot disagree about which files belong to an entry. It still deletes the same two names.

Queued requests must never be lost to this, as they are work the user has not sent yet. Trimming only touches entries in infoCallbacks, and the proxy fetches the queue through a separate call, so the two should not meet; that the queue folder is never part of the load is worth checking. The price of the approach is a look at the file data of each loaded answer whenever an answer is stored under a limit. Without a limit there is no such cost, and keeping running sizes in memory would bring a second record that could drift from the disk.

Tests should pin the example above, including the equal total and the single oversized answer, and check both the list and the files. Others should show that zero or a negative limit removes nothing, that lowering the limit trims immediately, and that a load with a limit already set trims the combined folders. A last one should put two entries on the same path and confirm that the files survive and are counted once. It also needs checking that FileSystemProxy finishes its writes before returning, since the sizes are read straight afterwards.

@@ -6,7 +6,8 @@
  * hands every call on to BackendCacheHelper, which writes each entry as a numbered pair of text
  * and byte files and finds entries again by request path and, unless ignored, by fields.
  * BackendCacheLoginHelper keeps hashed credentials with their login and authorization responses in
- * one JSON file shared by all users.
+ * one JSON file shared by all users. The disk space taken by the answers can be limited, in which
+ * case the oldest answers are removed first.
  */
 using Newtonsoft.Json.Linq;
 using TORLAVAN.Model;
@@ -53,6 +54,37 @@
     private List<CallbackData> infoCallbacks;
     private readonly BackendCacheHelper cacheHelper;
     private readonly BackendCacheLoginHelper cacheLoginHelper;
+    private long maxStoredAnswerBytes = 0;
+
+    /// <summary>
+    /// Largest number of bytes the loaded answers may take on disk. Zero or less means no limit,
+    /// which is the default. Setting it removes the oldest answers at once if they exceed it. The
+    /// most recent answer is always kept, even when it is larger than the limit on its own.
+    /// </summary>
+    public long MaxStoredAnswerBytes
+    {
+        get
+        {
+            return this.maxStoredAnswerBytes;
+        }
+        set
+        {
+            this.maxStoredAnswerBytes = value;
+            this.TrimStoredAnswers();
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes the loaded answers take on disk at the moment. Folders that are not loaded,
+    /// such as those of other users, are not counted.
+    /// </summary>
+    public long StoredAnswerBytes
+    {
+        get
+        {
+            return this.cacheHelper.GetStoredBytes(this.infoCallbacks);
+        }
+    }
 
     /// <summary>
     /// Backend offline and online login management.
@@ -89,6 +121,17 @@
         this.LoadStoredCallbacks();
     }
 
+    /// <summary>
+    /// Removes the oldest answers from memory and disk until the limit is met, if one is set.
+    /// </summary>
+    private void TrimStoredAnswers()
+    {
+        if (this.maxStoredAnswerBytes > 0)
+        {
+            this.cacheHelper.TrimInfoCallbacks(this.infoCallbacks, this.maxStoredAnswerBytes);
+        }
+    }
+
     private void OnLoginNewUser(bool success, string message, string payload)
     {
         // On a failed login the folders and the list keep their previous values.
@@ -131,6 +174,8 @@
         // The helper returns entries from both folders sorted together by file name, and lookups
         // take the first match in this order.
         this.infoCallbacks.AddRange(this.cacheHelper.LoadStoredCallbacks(this.cacheUserFolder, this.cacheNonUserFolder));
+        // The limit may have been set while fewer folders were loaded.
+        this.TrimStoredAnswers();
     }
 
     /// <summary>
@@ -153,6 +198,9 @@
         // The helper first deletes an earlier matching answer from both the list and the disk, so
         // a repeated request replaces its old answer instead of adding a second one.
         infoCallbacks.Add(this.cacheHelper.StoreInfoCallback(request, response, this.cacheUserFolder, this.cacheNonUserFolder, this.infoCallbacks));
+        // The new answer is at the end of the list, so among equal write times it counts as the
+        // most recent one.
+        this.TrimStoredAnswers();
     }
 
     /// <summary>
@@ -315,6 +363,48 @@
         StoreCallback(callbackData, folder, overrideNumber);
 
         return callbackData;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes the files of the given entries take on disk. Entries that share
+    /// the same files are counted once.
+    /// </summary>
+    public long GetStoredBytes(List<CallbackData> storedCallbacks)
+    {
+        return storedCallbacks.GroupBy(x => Path.GetFullPath(GetTextFilePath(x))).Sum(x => GetEntryBytes(x.First()));
+    }
+
+    /// <summary>
+    /// Removes the oldest entries from the list and from disk until the rest take at most maxBytes.
+    /// The most recent entry is always kept.
+    /// </summary>
+    public void TrimInfoCallbacks(List<CallbackData> storedCallbacks, long maxBytes)
+    {
+        // File numbers are reused and counted per folder, so the age is taken from the write time.
+        // The sort is stable, which leaves entries with equal times in list order.
+        var oldestFirst = storedCallbacks.OrderBy(x => new System.IO.FileInfo(GetTextFilePath(x)).LastWriteTimeUtc).ToList();
+        var keptFiles = new HashSet<string>();
+        long usedBytes = 0;
+        for (int i = oldestFirst.Count - 1; i >= 0; i--)
+        {
+            CallbackData call = oldestFirst[i];
+            string textFile = Path.GetFullPath(GetTextFilePath(call));
+            // An entry whose files were erased can share its number with a newer one. Removing it
+            // would delete the files of the entry that is kept.
+            if (keptFiles.Contains(textFile)) continue;
+
+            // The sum never shrinks, so once it is above the limit all older entries go too.
+            usedBytes += GetEntryBytes(call);
+            if (keptFiles.Count == 0 || usedBytes <= maxBytes)
+            {
+                keptFiles.Add(textFile);
+            }
+            else
+            {
+                RemoveCallbackData(call);
+                storedCallbacks.Remove(call);
+            }
+        }
     }
 
     public void StoreDelayedSendCallback(RemoteBackendRequest request, string folder)
@@ -433,10 +523,8 @@
     /// </summary>
     public void RemoveCallbackData(CallbackData data)
     {
-        // The runtime type decides which text postfix is deleted along with the byte file.
-        string textPostfix = (data is CallbackDataExtended) ? EXTENDED_TEXT : TEXT;
-        FileSystemProxy.instance.Delete(data.BasePath + textPostfix + ".txt");
-        FileSystemProxy.instance.Delete(data.BasePath + "bdat.txt");
+        FileSystemProxy.instance.Delete(GetTextFilePath(data));
+        FileSystemProxy.instance.Delete(GetBytesFilePath(data));
     }
 
     private void StoreCallback(CallbackData data, string folder, int? overrideNumber = null, string overrideTextPostfix = null)
@@ -510,6 +598,33 @@
         // highest are not filled in again.
         highestNumber++;
         return highestNumber;
+    }
+
+    private static string GetTextFilePath(CallbackData data)
+    {
+        // The runtime type decides which text postfix the entry is stored with.
+        string textPostfix = (data is CallbackDataExtended) ? EXTENDED_TEXT : TEXT;
+        return data.BasePath + textPostfix + ".txt";
+    }
+
+    private static string GetBytesFilePath(CallbackData data)
+    {
+        return data.BasePath + BYTES + ".txt";
+    }
+
+    private static long GetEntryBytes(CallbackData data)
+    {
+        long bytes = 0;
+        foreach (string path in new string[] { GetTextFilePath(data), GetBytesFilePath(data) })
+        {
+            var file = new System.IO.FileInfo(path);
+            // Length throws for a missing file, so such a file counts as empty.
+            if (file.Exists)
+            {
+                bytes += file.Length;
+            }
+        }
+        return bytes;
     }
 
     private T[] SubArray<T>(T[] data, int index, int length)
